The letter poller repeats itself. When a letter arrives, an existing row and a newly created row are filled by two near-identical copies of the same logic: message id, text, time, the count and the msgCount badge. The avatar widget lookup is also spelled out twice, and starting or stopping the two polling loops is written out in several places. Any change to how a letter record maps onto a row has to be made twice, and the copies can drift apart. Please consolidate this without changing behaviour: same rows, same counts and badges, same avatars, same polling start and stop.

Two pieces of this class each hold two copies of the same work. In RecieveNewLetters, the branch for a known sender with a higher message id sets `_idMess`, `message`, `time`, and then either parses field 7 into `msgCount` and toggles the "msgCount" child, or zeroes the count. The branch for an unknown sender does exactly the same on `newMsg`, with `_idFrom` and `userName` set in between. The mapping from a record to a row is therefore stated twice. The "Field 6 equal to \"0\"" comment sits on only one of the two copies, which already shows how they can drift.

The avatar block in the new-row branch has the same problem. It walks `transform.FindChild ("avatar").FindChild ("Texture").GetComponent<UITexture> ()` once when the cache has the texture and again, inline inside the LoadAva call, when it does not. On the loop side, Start starts both coroutines by name. CheckMsgs stops both by name in its `false` branch, then stops both and starts both again in its `true` branch. The stop pair and the start pair are each written out twice.

To fix the letter side, I want one private helper that takes the row, the parsed message id and the split record, and writes id, text, time and count/badge exactly as both branches do now. The update branch then becomes a single call. The create branch sets `_idFrom` and `userName` and calls the same helper. The comment about field 6 and field 7 moves onto that helper, where it now covers both uses. A second small helper returns the avatar UITexture of a row. The create branch looks the widget up once and hands the same object either to the cached-texture assignment or to LoadAva.

For the loops, I add a StartLoops and a StopLoops pair holding the two named StartCoroutine and StopCoroutine calls with the same `10f` argument. CheckMsgs then reduces to storing the flag, stopping, and starting again if the flag is set. For `false`, that is a stop with no restart, as today. For `true`, it is stop then start, as today. The string names stay, so stopping by name still works. The comment in Start mentions CheckMsgs stopping the loops by name, and I reword it so it stays accurate.

I considered merging the two letter branches into one "find or create, then fill" path. That would be shorter, but it changes the condition structure. Today a known sender with a lower or equal id is skipped entirely, and only a null lookup creates a row. Folding those together makes it easy to get the `idMess > tableMsg._idMess` guard wrong. Keeping both branches and sharing only the fill keeps that condition exactly as it reads.

The order of property writes changes slightly in the create branch. Today it sets `message`, then `userName`, then `time`. After the change it sets `userName`, then `message`, then `time`, because the helper writes id, text and time together. These are probably plain setters on MessagesTableItem that update their own labels independently, so the order should not matter. The new row is not used between those writes in any case. Nothing else moves. The `ico_online`, `canBeRemoved`, `type` and `name` assignments stay after the fill, and the GetAva lookup and the LoadAva arguments stay as they are.

A worked example shows the result is unchanged. Take the reply text "12<!>5<!>bob<!>a.png<!>10:00<!>hi<!>0<!>3" when a row for sender 5 already has `_idMess` 10. Today the update branch sets `_idMess` to 12, `message` to "hi", `time` to "10:00", `msgCount` to 3, and activates the badge because field 6 is "0". With the helper, the same four writes and the same SetActive(true) happen. If the same row already had `_idMess` 12, both versions do nothing, because 12 > 12 is false and the row is not null. A six-field record "13<!>5<!>bob<!>a.png<!>11:00<!>yo" gives `msgCount` 0 and leaves the badge untouched in both versions, since only the `Length > 6` path touches it.

Edge cases carry over unchanged. A record with exactly seven fields still indexes `arrMsg[7]` and throws as it does today, because the helper keeps `Length > 6` and `int.Parse (arrMsg[7])` verbatim. A non-numeric first field still breaks out of the loop before GetMsgFrom. An unknown sender with an empty avatar path still gets a LoadAva call, and that call still returns immediately. The difference is only that the widget it receives was looked up before the call rather than inline.

Nothing outside the class changes. `_icoNotif`, `_numNotif` and `CheckMsgs (bool)` keep their names and signatures, and UIScreenManager keeps calling `CheckMsgs(false)` and `CheckMsgs(true)` with the same effect. The new helpers are private, as the coroutines are. RecieveNewNotification is already a single path and is left alone.

A test should feed RecieveNewLetters an eight-field record for a new sender and for a known sender with a higher id, and check `_idMess`, `message`, `time`, `msgCount` and the badge state on both rows. It should also check that a lower id leaves a row untouched and that a six-field record zeroes the count. For the loops, a test should call `CheckMsgs(false)` and then `CheckMsgs(true)` and confirm that polling resumes with exactly one instance of each coroutine running.

@@ -15,28 +15,31 @@
 
     private bool _bReadMsg = true;
     void Start () {
-        // Both loops poll every 10 seconds once they are running. They are started by name, so
-        // that CheckMsgs can stop them by name.
+        // Both loops poll every 10 seconds once they are running. StartLoops starts them by name,
+        // so that StopLoops can stop them by name.
+        StartLoops ();
+    }    
+
+    /// <summary>
+    /// Clearing the flag stops both loops. Setting it replaces the running loops with a fresh
+    /// pair.
+    /// </summary>
+    public void CheckMsgs (bool state) {
+        _bReadMsg = state;
+        StopLoops ();
+        if (_bReadMsg) {
+            StartLoops ();
+        }
+    }
+
+    void StartLoops () {
         StartCoroutine ("ReadMsgs", 10f);
         StartCoroutine ("ReadMsgsNot", 10f);
-    }    
-
-    /// <summary>
-    /// Clearing the flag stops both loops. Setting it replaces the running loops with a fresh
-    /// pair.
-    /// </summary>
-    public void CheckMsgs (bool state) {
-        _bReadMsg = state;
-        if (!_bReadMsg) {
-            StopCoroutine ("ReadMsgs");
-            StopCoroutine ("ReadMsgsNot");
-        }
-        else {
-            StopCoroutine ("ReadMsgs");
-            StopCoroutine ("ReadMsgsNot");
-            StartCoroutine ("ReadMsgs", 10f);
-            StartCoroutine ("ReadMsgsNot", 10f);
-        }
+    }
+
+    void StopLoops () {
+        StopCoroutine ("ReadMsgs");
+        StopCoroutine ("ReadMsgsNot");
     }
 
     /// <summary>
@@ -107,50 +110,26 @@
             MessagesTableItem tableMsg = GetMsgFrom (idFrom);
 
             if (tableMsg != null && idMess > tableMsg._idMess) {
-                tableMsg._idMess = idMess;
-                tableMsg.message = arrMsg[5];
-                tableMsg.time = arrMsg[4];
-
-                if (arrMsg.Length > 6) {
-                    // Field 6 equal to "0" shows the msgCount badge, and field 7 is stored as the
-                    // count.
-                    bool activeMsgCount = arrMsg[6] == "0";
-                    tableMsg.msgCount = int.Parse (arrMsg[7]);
-                    tableMsg.transform.FindChild ("msgCount").gameObject.SetActive (activeMsgCount);
-                }
-                else {
-                    tableMsg.msgCount = 0;
-                }
-
+                ApplyLetter (tableMsg, idMess, arrMsg);
             }
             else if (tableMsg == null) {
                 MessagesTableItem newMsg = UIScreenMessages.runtime.AddMessageItem ();
-                newMsg._idMess = idMess;
                 newMsg._idFrom = idFrom;
-                newMsg.message = arrMsg[5];
                 newMsg.userName = arrMsg[2];
-                newMsg.time = arrMsg[4];
-                if (arrMsg.Length > 6) {
-                    bool activeMsgCount = arrMsg[6] == "0";
-                    newMsg.msgCount = int.Parse (arrMsg[7]);
-                    newMsg.transform.FindChild ("msgCount").gameObject.SetActive (activeMsgCount);
-                }
-                else {
-                    newMsg.msgCount = 0;
-                }
+                ApplyLetter (newMsg, idMess, arrMsg);
                 newMsg.ico_online.gameObject.SetActive (false);
                 newMsg.canBeRemoved = false;
                 newMsg.type = Messages_SliderItem.Type.Messages;
                 newMsg.name = idFrom.ToString ();
 
                 Texture2D ava2d = UIScreenManager.runtime._mManager.GetAva (idFrom);
+                UITexture avaTexture = AvaTexture (newMsg);
 
                 if (ava2d != null) {
-                    UITexture avaTexture = newMsg.transform.FindChild ("avatar").FindChild ("Texture").GetComponent<UITexture> ();
                     avaTexture.mainTexture = ava2d;
                 }
                 else {
-                    StartCoroutine (LoadAva (arrMsg[3], idFrom, arrMsg[2], newMsg.transform.FindChild ("avatar").FindChild ("Texture").GetComponent<UITexture> ()));
+                    StartCoroutine (LoadAva (arrMsg[3], idFrom, arrMsg[2], avaTexture));
                 }
             }
         }
@@ -179,6 +158,32 @@
     }
 
     /// <summary>
+    /// Writes a letter record onto a row: message id, text, time and count. Field 6 equal to "0"
+    /// shows the msgCount badge, and field 7 is stored as the count; a record without them sets
+    /// the count to zero and leaves the badge as it is.
+    /// </summary>
+    void ApplyLetter (MessagesTableItem item, int idMess, string[] arrMsg) {
+        item._idMess = idMess;
+        item.message = arrMsg[5];
+        item.time = arrMsg[4];
+        if (arrMsg.Length > 6) {
+            bool activeMsgCount = arrMsg[6] == "0";
+            item.msgCount = int.Parse (arrMsg[7]);
+            item.transform.FindChild ("msgCount").gameObject.SetActive (activeMsgCount);
+        }
+        else {
+            item.msgCount = 0;
+        }
+    }
+
+    /// <summary>
+    /// The avatar texture widget of a row.
+    /// </summary>
+    UITexture AvaTexture (MessagesTableItem item) {
+        return item.transform.FindChild ("avatar").FindChild ("Texture").GetComponent<UITexture> ();
+    }
+
+    /// <summary>
     /// Downloads the avatar onto the given widget and caches it in MainManager; an empty path skips
     /// the download.
     /// </summary>
